A beacon that has been seen once is only ever tied to the tours that were being handled at that first sighting. When the same beacon turns up later on another tour, or also matches the filter of a second control tower, its report for that tour goes out without an activity and without shipment references, until the app restarts. Beacons are reused from tour to tour, so these reports lose the information they exist for. Each beacon should be linked to an activity for every tour it is reported on, while links already made stay as they are.

The link between a beacon and a tour lives in `_beaconAssociations`, a dictionary from beacon name to a list of `BeaconAssociation` objects. Each of those holds a beacon, a tour, the activity chosen for that tour and the shipment references of that activity. The report takes its `ActivityId` and `ShipmentReferences` from there, so if the right association is missing, those two fields are empty.

The cause is the condition under which the list is filled. The scanning loop asks `TryGetValue` whether the beacon name is known at all, and only when it is not does it walk `toursWithBeacons` and build an association for each tour. Once the name has an entry, the whole block is skipped, whichever tours are at hand. The question asked is "do I know this beacon", while the one that matters is "do I know this beacon on this tour".

`ConvertToReportBeacon` does ask the right question: it searches the list for an entry whose `Tour.TourId` equals that of the tour being reported. When there is none, the null-conditional operators turn the miss into null values without any sign that something went wrong. The beacon is still reported, with its name, RSSI and service data, which makes the gap easy to overlook.

Take a beacon named "B7" that is first seen while `toursWithBeacons` holds only tour "T1", whose chosen activity is "A1". The dictionary now has "B7" with one association, for "T1". Later "T1" is finished and "T2" is the tour at hand. `TryGetValue` finds "B7", nothing is built, and the search for "T2" in a list that contains only "T1" gives null. The report for "T2" carries "B7" with a null `ActivityId` and null `ShipmentReferences`, and so does every later one.

With the lookup made per beacon and tour, the same second sighting finds the list for "B7", sees no entry for "T2", and builds one. If the activity chosen there is "A5" and its shipments have the references "S1" and an empty string, the report carries "A5" and a list with just "S1". The entry for "T1" is still in the list with "A1", untouched.

The second situation needs no passing of time. The tours handled in the block belong to one control tower, as the comment there says, so if "B7" passes the filters of two towers, the first tower to be processed fills the entry with its own tours. When the second tower comes round in the same pass, the name is already known and its tours get nothing. Which tower loses depends only on processing order. Asking per tour removes that dependence too.

This lasts longer than one might expect, because the service is registered as a lazily constructed singleton. The dictionary therefore lives as long as the app does, and entries are never replaced or removed. A driver who keeps the app running over several tours with the same beacons is in the faulty state from the second tour on.

I could keep the block in the loop and make it add the missing tours to an existing list. That would leave two places that each search the list by tour, one to fill it and one to read it, and they would have to agree. The only consumer of an association is `ConvertToReportBeacon`, which already has both the beacon and the tour as parameters. So I prefer a single method, `GetOrAddBeaconAssociation`, that returns the stored association or creates it, and let the conversion call it. The block in the loop then has no work left.

Clearing the dictionary at the start of each pass would also cure the missing links on later tours, though not those for a second tower in the same pass, and it would cost something deliberate. The comment on the field says that the activity chosen on first sighting sticks. Rebuilding every pass would let a beacon's activity move along as the tour progresses, so goods loaded at one stop would be reported against the next. I keep the rule and narrow its scope: the choice sticks per beacon and tour, where before it stuck per beacon.

Changing the key to a pair of beacon name and tour is another option. It would make the lookup a single step, but the lists are short, and the present shape already holds what is needed. Keeping the dictionary as declared limits the change to how it is filled. I compare on `TourId`, since that is what the conversion compares on now.

For the first sighting the outcome does not change. The new method uses the same choice through `DetermineActiveActivityForBeacon`, the same filter on empty references and the same null for the references when no activity is found. The conversion runs for each tour in `toursWithBeacons` directly after the point where the block stood, so the activity is chosen at practically the same moment. When no activity can be determined, the association is stored with a null activity, as today, so the conversion still needs the null-conditional on `Activity`, but no longer on the association itself, which is now always there.

One consequence is growth. The list for a beacon gains an entry for each new tour it is reported on, and each entry keeps a reference to the tour object. That is a handful of entries per working day for a reused beacon, which I find acceptable. Dropping entries for tours that are no longer active sounds tidy, but if a tour is briefly absent from the fetched data and then returns, its beacons would get a fresh activity and the sticky choice would be broken. I leave that alone. The dictionary is filled and read from the scanning side only in these places, and moving the creation into the conversion does not alter that.

The comments need care as well, because several describe the old rule. The one on the field says that an entry is added the first time a name passes a tower's filter, which has to become a statement about beacon and tour. The summary of `ConvertToReportBeacon` speaks of a tour without an association, a case that no longer arises. The opening description of the file says that a beacon is linked to a tour activity, and it should say that this happens for each tour.

A test should pin down three things. A beacon reported for "T1" and later for "T2" must carry an activity and references in both reports. A beacon that matches two towers in one pass must carry them for the tours of both. And a beacon seen again on "T1" after that tour's activities have moved on must still report the activity from its first sighting there, so that nobody later mends the missing links by rebuilding them all. The conversion is private, so such tests probably have to go through `Start` and inspect the reports that are handed over.

@@ -1,6 +1,7 @@
 /*
- * Scans for Bluetooth LE beacons while the user has active tours, links each beacon to a tour
- * activity and its shipment references, and uploads the results as beacon reports. Start launches
+ * Scans for Bluetooth LE beacons while the user has active tours, links each beacon to an activity
+ * and its shipment references for every tour it is reported on, and uploads the results as beacon
+ * reports. Start launches
  * two background loops that share state through this instance: one scans and stores reports, and
  * the other reads the stored reports, sends them and removes those the server accepted. GPS
  * updates switch the service between walking and driving, which picks the RSSI threshold and scan
@@ -49,9 +50,10 @@
         private bool _scanning;
         private Location _lastLocation;
         /// <summary>
-        /// Maps a beacon name to its tour associations; an entry is added the first time a name
-        /// passes a tower's filter and is never replaced or removed, so the activity chosen on
-        /// first sighting sticks for the service's lifetime.
+        /// Maps a beacon name to its associations, one for each tour the beacon was reported on.
+        /// An association is added the first time the name is reported on that tour and is never
+        /// replaced or removed, so the activity chosen on first sighting within a tour sticks for
+        /// the service's lifetime.
         /// </summary>
         private readonly Dictionary<string, List<BeaconAssociation>> _beaconAssociations = new Dictionary<string, List<BeaconAssociation>>();
         private bool _sendingReports;
@@ -278,29 +280,8 @@
                     
                     foreach (var beacon in beacons)
                     {
-                        // Associations are built once per beacon name, one for each of this
-                        // tower's tours, with the activity from DetermineActiveActivityForBeacon
-                        // and its non-empty shipment references.
-                        if (!_beaconAssociations.TryGetValue(beacon.Name, out var beaconAssociations))
-                        {
-                            beaconAssociations = new List<BeaconAssociation>();
-                            foreach (var tour in toursWithBeacons)
-                            {
-                                // Determine active activity based on some criteria
-                                var activeActivity = DetermineActiveActivityForBeacon(tour);
-
-                                beaconAssociations.Add(new BeaconAssociation
-                                {
-                                    Beacon = beacon,
-                                    Tour = tour,
-                                    Activity = activeActivity,
-                                    ShipmentReferences = activeActivity != null
-                                        ? ((PlanningActivity)activeActivity).Shipments.Where(e => !String.IsNullOrEmpty(e.Reference)).Select(e => e.Reference).ToList()
-                                        : null
-                                });
-                            }
-                            _beaconAssociations.Add(beacon.Name, beaconAssociations);
-                        }
+                        // ConvertToReportBeacon links the beacon to each of the tours below, so a
+                        // beacon already known from another tour or tower gets an activity here too.
 
                         //If tour is in the report, add the scanned beacon to it, otherwise create 
                         foreach (var tour in toursWithBeacons)
@@ -497,13 +478,13 @@
         }
 
         /// <summary>
-        /// Uses the association stored for this beacon name and tour; without one, the activity id
-        /// and shipment references are null.
+        /// Uses the association of this beacon name with this tour, which is created when it does
+        /// not exist yet. The activity id and shipment references are null only when no activity
+        /// could be determined for the tour.
         /// </summary>
         private BeaconData ConvertToReportBeacon(ScannedBeacon beacon, Tour tour)
         {
-            _beaconAssociations.TryGetValue(beacon.Name, out var beaconAssociations);
-            var beaconAssociation = beaconAssociations?.FirstOrDefault(e => e.Tour.TourId == tour.TourId);
+            var beaconAssociation = GetOrAddBeaconAssociation(beacon, tour);
 
             // ServiceData refers to the scanned beacon's list itself, so merging service data in
             // the report also adds to that list.
@@ -513,11 +494,49 @@
                 Name = beacon.Name,
                 Rssi = beacon.Rssi,
                 ServiceData = beacon.ServiceData,
-                ActivityId = beaconAssociation?.Activity?.ActivityId,
-                ShipmentReferences = beaconAssociation?.ShipmentReferences
+                ActivityId = beaconAssociation.Activity?.ActivityId,
+                ShipmentReferences = beaconAssociation.ShipmentReferences
             };
 
             return reportBeacon;
+        }
+
+        /// <summary>
+        /// Returns the association of the beacon name with the tour. If there is none yet, it is
+        /// built from the activity given by DetermineActiveActivityForBeacon and the non-empty
+        /// shipment references of that activity. Associations with other tours are left alone. For
+        /// example, a beacon linked on tour A that is later seen on tour B keeps its activity for A
+        /// and gets a second association for B.
+        /// </summary>
+        private BeaconAssociation GetOrAddBeaconAssociation(ScannedBeacon beacon, Tour tour)
+        {
+            if (!_beaconAssociations.TryGetValue(beacon.Name, out var beaconAssociations))
+            {
+                beaconAssociations = new List<BeaconAssociation>();
+                _beaconAssociations.Add(beacon.Name, beaconAssociations);
+            }
+
+            // An existing association is returned as is, so the activity does not move along while
+            // the tour progresses.
+            var beaconAssociation = beaconAssociations.FirstOrDefault(e => e.Tour.TourId == tour.TourId);
+            if (beaconAssociation != null)
+                return beaconAssociation;
+
+            // Determine active activity based on some criteria
+            var activeActivity = DetermineActiveActivityForBeacon(tour);
+
+            beaconAssociation = new BeaconAssociation
+            {
+                Beacon = beacon,
+                Tour = tour,
+                Activity = activeActivity,
+                ShipmentReferences = activeActivity != null
+                    ? ((PlanningActivity)activeActivity).Shipments.Where(e => !String.IsNullOrEmpty(e.Reference)).Select(e => e.Reference).ToList()
+                    : null
+            };
+            beaconAssociations.Add(beaconAssociation);
+
+            return beaconAssociation;
         }
 
         /// <summary>
